A request to add an access privilege group can list the same reader or the same floor more than once with different time zones, and validation accepts it without complaint. For a floor, the first time zone listed wins and the rest are dropped, so the group can end up with access hours the caller never meant. Such a request should be refused for local and directory groups alike. Every reader and floor in conflict should be named in one response along with its time zones. Harmless repeats must still pass, and the API descriptions should state the rule.

Validate exists to hold the rules that a single attribute cannot express, and its own summary names just one of them: a directory group needs a path and a non-empty id. Readers and Floors get no such treatment. Each carries only a Description attribute, and nothing between the directory block and the final return looks at either list. A request whose assignments disagree with each other therefore comes out of validation as clean as one that makes sense.

That matters because of how the lists are used. The service handler reduces the floor ids to a distinct set and then, for each floor, takes the first TimeZoneId it finds among the matching entries. A second entry for that floor with another time zone has no effect on which one is chosen, and nothing tells the caller so. Reader ids go through the same distinct step. I expect a reader to end up with a single time zone as well, but that is an inference I still have to check in the handler.

A concrete case: a local group arrives with two floor entries, floor 5 on time zone 2 and floor 5 on time zone 9. Today Validate adds nothing for it, so the list it returns is empty and the request goes ahead with floor 5 on time zone 2. If the caller meant 9, or believed both would apply, the group has the wrong hours. With the new rule the same request yields one error on the Floors member, reading "Floor 5 is assigned more than one time zone (2, 9)".

The root of it is that a list of pairs can say something the group cannot hold. The shape of the request cannot rule that out without turning the lists into something keyed by id, and that would break every client that sends them now. So the shape stays as it is and the contradiction is caught at validation, where the other cross-field rule already lives.

I consider checking in the handler instead, just before the time zone is picked. That would put a rule about the request's own consistency next to database work, although it needs nothing from the database. Validate already gathers ValidationResult objects tied to a member name, so a caller learns which list is wrong in the same form as a missing directory path. Letting the last entry win, or merging the time zones, would only swap one silent guess for another.

The definition of a conflict needs care. Listing an item twice is not wrong in itself: the distinct step on the ids suggests repeats are tolerated, and a client that joins two selections may well produce them. So I compare the distinct time zones per id rather than counting entries. Reader 12 listed twice on time zone 3 gives one distinct value and passes, as it does now. Reader 12 listed on 3, 3 and 7 gives two distinct values and produces "Reader 12 is assigned more than one time zone (3, 7)".

Readers and floors follow the same rule but are different types, ReaderAssignment and FloorAssignment, with their ids under different names. Writing the loop twice invites the copies to drift, and a shared interface on the two types would spread the work beyond this request. One private static helper, FindTimeZoneConflicts, takes the list and two small selectors, one for the item id and one for the time zone id. The type of the time zone id is left generic, because the helper only needs to compare the values and print them.

The existing method collects failures instead of stopping at the first, and I want to keep that habit. The helper returns one result per conflicting item, and Validate appends the reader results and then the floor results after whatever the directory checks have found. A directory group with no path and a contradictory floor list hears about both at once. Errors that can occur today keep their place ahead of the new ones.

The assignment checks have to sit outside the branch that tests for ObjectSource.LDAP. Local groups skip that branch entirely, and they can contradict themselves just as easily as directory groups. The comment above the branch says local groups skip "these checks", which becomes ambiguous once there is a second set further down, so I reword it to speak of the directory checks and to say that the assignment checks cover both kinds.

Empty lists are the ordinary case, since the constructor starts all three lists empty and an omitted one stays that way. Grouping an empty list yields no groups, hence no errors. A body that sends an explicit null is different and can still leave a null property, and a null entry inside a list is possible too. Neither is a time zone conflict, so the helper steps over both. That keeps validation from becoming a new place where such a body throws, without claiming to settle what a null there ought to mean.

Message wording follows the two directory errors, which are plain English strings in the code and not resource lookups. Moving only the new ones into resources would leave Validate inconsistent. Putting the item id and the time zone ids in the text is worthwhile because the member name only says Readers or Floors, and a large group may list many entries. The ids appear in the order the request gives them, which makes the offending entries easier to find.

Callers will notice two things. Requests with contradictory assignments, accepted by validation until now, are refused, and that is the whole point. The Description texts on Readers and Floors also gain a clause saying that an item can have only one time zone, so a client author can learn the rule without tripping over it. Users is left alone: it is a plain list of ids, and a repeated id contradicts nothing.

Tests should call Validate directly on a populated request. The cases worth pinning are a floor with two time zones giving one error on Floors that contains both ids, the same for a reader on Readers, an identical pair listed twice giving none, and two different readers sharing a time zone giving none. One more should combine a directory group lacking its path with conflicts in both lists, to fix that everything is reported together and in order. A null list should return without throwing.

One matter remains outside this request. If groups can also be modified through a separate request with the same kind of lists, it probably accepts the same contradictions and deserves the same rule. I would treat that on its own once the reader handling is confirmed, since an existing group may raise questions about its current assignments that a new one does not. The rule for adding a group stands by itself in the meantime.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using DataAnnotationsExtensions;
 using ProtectorNet.Common.Data;
@@ -17,7 +18,9 @@
     //
 
     /// <summary>
-    /// Request to add an access privilege group
+    /// Request to add an access privilege group. Within a group a reader or a floor has a single
+    /// time zone, so a request that pairs one of them with several different time zones is
+    /// refused by Validate.
     /// </summary>
     [Route("/api/AccessPrivilegeGroups", "POST")]
     public class AddAccessPrivilegeGroup : IValidatableObject
@@ -71,15 +74,19 @@
         public int PartitionId { get; set; }
 
         /// <summary>
-        /// Reader configuration for readers associated with group
-        /// </summary>
-        [Description("Reader configuration for readers associated with group")]
+        /// Reader configuration for readers associated with group. Each entry pairs a reader with a
+        /// time zone; a reader may be repeated with the same time zone, but not with a different
+        /// one.
+        /// </summary>
+        [Description("Reader configuration for readers associated with group; a reader can have only one time zone")]
         public List<ReaderAssignment> Readers { get; set; }
 
         /// <summary>
-        /// Floor configuration for readers associated with group
-        /// </summary>
-        [Description("Floor configuration for readers associated with group")]
+        /// Floor configuration for readers associated with group. Each entry pairs a floor with a
+        /// time zone; a floor may be repeated with the same time zone, but not with a different
+        /// one.
+        /// </summary>
+        [Description("Floor configuration for readers associated with group; a floor can have only one time zone")]
         public List<FloorAssignment> Floors { get; set; }
 
         /// <summary>
@@ -102,7 +109,9 @@
 
         /// <summary>
         /// The lists start empty rather than null, so a request body that omits Readers, Floors or
-        /// Users still gives the handler a list it can enumerate without a null check.
+        /// Users still gives the handler a list it can enumerate without a null check. An omitted
+        /// list also passes the assignment rules in Validate, as it holds nothing that could
+        /// conflict.
         /// </summary>
         public AddAccessPrivilegeGroup()
         {
@@ -113,16 +122,19 @@
 
         /// <summary>
         /// Runs alongside the attribute checks and adds the cross-field rules the attributes cannot
-        /// express: a directory group needs both a path and a non-empty id.
+        /// express: a directory group needs both a path and a non-empty id, and the entries of
+        /// Readers and of Floors must not give one reader or one floor different time zones.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             // Every failure is collected rather than returned at the first one, so a caller
-            // missing both fields learns of both in one response.
+            // missing both directory fields, or listing several readers or floors with conflicting
+            // time zones, learns of all of them in one response.
             var errors = new List<ValidationResult>();
 
-            // Local groups skip these checks entirely, so stray LDAP values sent with a local
-            // group are never rejected here.
+            // Local groups skip the directory checks entirely, so stray LDAP values sent with a
+            // local group are never rejected here. The assignment checks further down apply to
+            // both kinds of group.
             if (GroupType == ObjectSource.LDAP)
             {
                 if (String.IsNullOrEmpty(LDAPGroupPath))
@@ -140,8 +152,67 @@
                 }
             }
 
+            // Only one time zone can apply to a reader or a floor within the group. Picking one of
+            // several would silently give the group hours the caller did not ask for.
+            errors.AddRange(FindTimeZoneConflicts(
+                Readers,
+                a => a.ReaderId,
+                a => a.TimeZoneId,
+                "Reader",
+                "Readers"));
+
+            errors.AddRange(FindTimeZoneConflicts(
+                Floors,
+                a => a.FloorId,
+                a => a.TimeZoneId,
+                "Floor",
+                "Floors"));
+
             // An empty list means the request passed these rules; a null return is never produced.
             return errors;
+        }
+
+        /// <summary>
+        /// Finds the items that a list of assignments pairs with more than one time zone. Repeating
+        /// an item with the same time zone is harmless and is not reported.
+        /// </summary>
+        /// <param name="assignments">Assignments to check, may be null</param>
+        /// <param name="getItemId">Reads the id of the assigned reader or floor</param>
+        /// <param name="getTimeZoneId">Reads the id of the time zone the item is paired with</param>
+        /// <param name="itemLabel">Word that introduces the item id in the error message</param>
+        /// <param name="memberName">Name of the request property that holds the assignments</param>
+        /// <returns>One error per conflicting item, in the order the items are first listed</returns>
+        private static List<ValidationResult> FindTimeZoneConflicts<TAssignment, TTimeZoneId>(
+            IEnumerable<TAssignment> assignments,
+            Func<TAssignment, int> getItemId,
+            Func<TAssignment, TTimeZoneId> getTimeZoneId,
+            string itemLabel,
+            string memberName)
+        {
+            var conflicts = new List<ValidationResult>();
+
+            // A body can still send an explicit null for the list or for an entry in it. Neither is
+            // a time zone conflict, so both are passed over here.
+            if (assignments == null)
+            {
+                return conflicts;
+            }
+
+            foreach (var item in assignments.Where(a => a != null).GroupBy(getItemId))
+            {
+                // Distinct values are counted, not entries, so that exact repeats still pass.
+                var timeZoneIds = item.Select(getTimeZoneId).Distinct().ToList();
+
+                if (timeZoneIds.Count > 1)
+                {
+                    var message = String.Format("{0} {1} is assigned more than one time zone ({2})",
+                        itemLabel, item.Key, String.Join(", ", timeZoneIds));
+
+                    conflicts.Add(new ValidationResult(message, new[] { memberName }));
+                }
+            }
+
+            return conflicts;
         }
     }
 
